The mode page lets the user choose between trading and pre-entry mode. The pre-entry description says the entered information can be saved to a file and opened later during the auction. Nothing on this page offers a way to do that, and the file dialog it carries is never shown.

In trading mode the page should let the user pick such a file, show which file is chosen, and let them drop the choice. Switching to pre-entry mode should clear it. The wizard should be able to read the chosen path, and the help text should mention the option.

The page holds two radio buttons, radio_Interior for trading mode and radio_Passwrd for pre-entry mode. Every path that changes the choice ends in OnClick. That includes the Step handler DefiningStep, which calls OnClick on every entry. OnClick writes the matching description into label1 and records the mode through ClientInfo.SetEnterType. The help label's Click handler shows both descriptions in one message box.

The pre-entry text, EnterModeSaleLit, promises that the entered information can be saved to a file and opened later when the auction is run. Opening later is a trading-mode action. Yet trading mode on this page has nothing beyond the radio button. The class declares openFileDialogMode and configures it from resources, but no handler ever calls ShowDialog on it. The path from a prepared file into a live auction has no starting point here, even though this is the page where the user says they are about to run the auction.

I want a small strip at the bottom of panel1 with three parts: a button that opens the dialog, a button that clears the choice, and a label with the chosen file name. The full path goes into a private field. A read-only public property exposes that field, so the wizard can probably pick the file up when it moves on to the lots. The existing construction of StepMode inside the wizard's SetSteps call keeps working, because the constructor does not change. A wizard test that only checks the current step is a StepMode is also unaffected.

I considered a few other ways to do this.

One is loading the file right here and pushing its contents into ClientInfo. That would mean calling members of ClientInfo beyond SetEnterType, and I don't know those members. It would also mix reading a data file into a page whose only job is choosing a mode.

Another is putting the file choice on a later step. That separates it from the choice it depends on. It also loses the obvious moment to clear it, which is when the user switches to pre-entry mode.

So the page only records the path and publishes it. Whatever reads the file elsewhere decides what to do with it.

The enabled state of the new controls has to follow the radio buttons, so I put that logic in one method, UpdateFileControls.

It enables the open button only while radio_Interior is checked. It enables the clear button only when trading mode is checked and a file is chosen. It sets the label text to NoFileText, or to FileTextFormat filled with Path.GetFileName of the stored path. The full path goes into a tooltip on the label through the existing toolTip3. Passing null there removes the tooltip when nothing is chosen.

OnClick calls UpdateFileControls after setting label1.Text. Before that, when radio_Interior is not checked, OnClick drops the stored path. Since DefiningStep already runs OnClick on entry, the controls are correct the first time the page appears and again whenever the user comes back to it. I don't need to touch DefiningStep itself.

OnPopUp stays as it is. Its comment says it leaves ClientInfo alone, and it should likewise leave the file choice alone.

In the open handler, I set CheckFileExists to true and Multiselect to false on openFileDialogMode before showing it. That way a typed name that does not exist cannot slip through. If a file is already chosen, the dialog starts with that name.

Cancelling keeps the previous choice rather than clearing it. A cancelled dialog should not silently undo what the user picked before, and clearing has its own button.

I do not set the dialog's Filter or Title in code. The designer applies the dialog's settings from resources. Overwriting them here could fight with whatever is stored there.

The layout has to work without new resource entries. Every existing control reads Location, Size and the rest through resources.GetObject. For keys that are not in the resource file, that call would return null, and the unboxing casts would fail at load time. So the new controls are set up in code with docking.

A panelFile is docked to the bottom of panel1. Inside it, bOpenFile and bClearFile are docked left and lblFileName fills the rest. WinForms docks the last-added control first. So the fill label is added to panelFile first, then the clear button, then the open button. That puts the open button at the far left, with the clear button to its right.

label1 keeps its anchors from resources. At worst, the strip covers the lowest line of a panel whose text is three short sentences.

A few edge cases need care.

Selecting pre-entry mode with a file chosen must clear both the field and the label. Otherwise the wizard could later open a file in a mode meant for entering new information.

Returning to the page after going forward must keep the file when trading mode is still selected. It does, because OnClick clears the field only when radio_Interior is unchecked.

A very long file name is cut with an ellipsis in the label, while the tooltip keeps the whole path. The label has UseMnemonic turned off, as label1 does, so an ampersand in a folder or file name shows as typed.

Here is an example. In trading mode, the user opens a file named lots.auc. The label reads "Файл: lots.auc", both buttons are enabled, and the property returns the full path. If the user then clicks radio_Passwrd, OnClick sets label1 to EnterModeSaleLit and records ConstModeNoInterior exactly as before. Between those two steps it clears the path, the label reads "Файл с предварительно введенной информацией не выбран.", and both file buttons turn grey.

Today, the same clicks only change label1 and the recorded mode, and no file can be named at all.

The help message keeps both descriptions in the same order. After a blank line, it adds one paragraph, EnterModeFileHelp, saying that in trading mode a file saved in pre-entry mode can be chosen. The caption and icon stay as they are.

The summary at the top of the class says the help shows both descriptions. I am rewording it to mention the file choice and the extra help paragraph. The rest of that comment stays true: OnClick is still the common path, the same sale type is passed, Back is off and Next on.

The only new import is System.IO, for Path.GetFileName.

Tests for this page should cover several things:
- Entering the step in the default state leaves the property null and the open button enabled.
- After the choice is set and radio_Passwrd is clicked, the property goes back to null and the open button is disabled.
- After returning to the step in trading mode, a chosen path is still there.

The dialog itself cannot run in a unit test. So the tests should set the field through the handlers' effects, or check the enabled state and label text that UpdateFileControls produces.

@@ -2,10 +2,13 @@
  * Wizard page where the user picks one of two working modes with radio buttons. Entering the step
  * and clicking either button both run OnClick. OnClick shows the chosen mode's description in
  * label1 and records the mode in ClientInfo with SetEnterType, passing the same sale type in both
- * cases. The help label shows both descriptions together, and the PopUp handler refreshes only the
- * description text. On entry Back is switched off and Next on.
+ * cases. In the trading mode the user may also choose a file saved earlier in the pre-entry mode;
+ * the choice is kept in SaleFileName and dropped when the pre-entry mode is picked. The help label
+ * shows both descriptions together with a note on the file, and the PopUp handler refreshes only
+ * the description text. On entry Back is switched off and Next on.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Auction.Main.Info;
 using Auction.Main.SaleInfo;
@@ -34,6 +37,14 @@
             " В этом режиме нельзя случайно запустить торги по лоту во время ввода информации." +
 			" Введенную информацию можно сохранить в файл и открыть позже при проведении торгов.";
 
+		/// <summary>
+		/// Texts for the choice of a file with information entered in the pre-entry mode.
+		/// </summary>
+		private const string EnterModeFileHelp = "В режиме проведения торгов можно выбрать файл, сохраненный в режиме" +
+			" предварительного ввода, чтобы открыть введенную в нем информацию о лотах и участниках.";
+		private const string NoFileText = "Файл с предварительно введенной информацией не выбран.";
+		private const string FileTextFormat = "Файл: {0}";
+
 		#endregion Const
 
 		#region Fields
@@ -46,6 +57,15 @@
 		private System.Windows.Forms.Label lblHelp_Click;
 		private System.Windows.Forms.RadioButton radio_Interior;
 		private System.Windows.Forms.RadioButton radio_Passwrd;
+		private System.Windows.Forms.Panel panelFile;
+		private System.Windows.Forms.Button bOpenFile;
+		private System.Windows.Forms.Button bClearFile;
+		private System.Windows.Forms.Label lblFileName;
+
+		/// <summary>
+		/// Full path of the file chosen for the trading mode, or null when none is chosen.
+		/// </summary>
+		private string saleFileName;
 
 		#endregion Fields
 
@@ -60,6 +80,19 @@
 		}
 
 		#endregion Constructors and destructor
+
+		#region Properties
+
+		/// <summary>
+		/// Path of the file with information entered in the pre-entry mode that the user wants to
+		/// open for the trading mode; null when no file is chosen or the pre-entry mode is selected.
+		/// </summary>
+		public string SaleFileName
+		{
+			get { return saleFileName; }
+		}
+
+		#endregion Properties
 
 		#region Event handlers
 
@@ -90,6 +123,14 @@
 			// choice.
 			label1.Text = (radio_Interior.Checked?EnterModeSaleInfo:EnterModeSaleLit);
 
+			// The file with pre-entered information is opened only in the trading mode, so the
+			// choice is dropped when the pre-entry mode is selected.
+			if (!radio_Interior.Checked)
+			{
+				saleFileName = null;
+			}
+			UpdateFileControls();
+
 			
             // A checked radio_Interior maps to ConstModeInterior, and anything else to
             // ConstModeNoInterior.
@@ -108,11 +149,47 @@
 		}
 
 		/// <summary>
-		/// Help on the modes: the description of each.
+		/// Help on the modes: the description of each and a note on the file for the trading mode.
 		/// </summary>
 		private void bHelp_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show(EnterModeSaleInfo + "\n\n" + EnterModeSaleLit, "Режимы работы", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(EnterModeSaleInfo + "\n\n" + EnterModeSaleLit + "\n\n" + EnterModeFileHelp, "Режимы работы", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Lets the user pick a file saved in the pre-entry mode. Cancelling keeps the earlier choice.
+		/// </summary>
+		private void bOpenFile_Click(object sender, System.EventArgs e)
+		{
+			openFileDialogMode.CheckFileExists = true;
+			openFileDialogMode.Multiselect = false;
+			if (saleFileName != null)
+			{
+				openFileDialogMode.FileName = saleFileName;
+			}
+			if (openFileDialogMode.ShowDialog(this) == DialogResult.OK)
+			{
+				saleFileName = openFileDialogMode.FileName;
+			}
+			UpdateFileControls();
+		}
+
+		private void bClearFile_Click(object sender, System.EventArgs e)
+		{
+			saleFileName = null;
+			UpdateFileControls();
+		}
+
+		/// <summary>
+		/// The file can be chosen only in the trading mode; the label shows the chosen file name
+		/// and its tooltip the full path.
+		/// </summary>
+		private void UpdateFileControls()
+		{
+			bOpenFile.Enabled = radio_Interior.Checked;
+			bClearFile.Enabled = radio_Interior.Checked && (saleFileName != null);
+			lblFileName.Text = (saleFileName == null) ? NoFileText : string.Format(FileTextFormat, Path.GetFileName(saleFileName));
+			toolTip3.SetToolTip(lblFileName, saleFileName);
 		}
 		
 		#endregion Event handlers
@@ -149,6 +226,10 @@
 			this.lblHelp_Click = new System.Windows.Forms.Label();
 			this.radio_Interior = new System.Windows.Forms.RadioButton();
 			this.radio_Passwrd = new System.Windows.Forms.RadioButton();
+			this.panelFile = new System.Windows.Forms.Panel();
+			this.bOpenFile = new System.Windows.Forms.Button();
+			this.bClearFile = new System.Windows.Forms.Button();
+			this.lblFileName = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// openFileDialogMode
@@ -174,6 +255,7 @@
 			this.panel1.Size = ((System.Drawing.Size)(resources.GetObject("panel1.Size")));
 			this.panel1.Visible = ((bool)(resources.GetObject("panel1.Visible")));
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.panelFile);
 			// 
 			// label1
 			// 
@@ -197,6 +279,41 @@
 			this.label1.Text = resources.GetString("label1.Text");
 			this.label1.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("label1.TextAlign")));
 			this.label1.Visible = ((bool)(resources.GetObject("label1.Visible")));
+			// 
+			// panelFile
+			// 
+			this.panelFile.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelFile.Height = 28;
+			this.panelFile.Controls.Add(this.lblFileName);
+			this.panelFile.Controls.Add(this.bClearFile);
+			this.panelFile.Controls.Add(this.bOpenFile);
+			// 
+			// bOpenFile
+			// 
+			this.bOpenFile.Dock = System.Windows.Forms.DockStyle.Left;
+			this.bOpenFile.Width = 120;
+			this.bOpenFile.TabIndex = 0;
+			this.bOpenFile.Text = "Открыть файл...";
+			this.bOpenFile.Click += new System.EventHandler(this.bOpenFile_Click);
+			// 
+			// bClearFile
+			// 
+			this.bClearFile.Dock = System.Windows.Forms.DockStyle.Left;
+			this.bClearFile.Width = 90;
+			this.bClearFile.TabIndex = 1;
+			this.bClearFile.Text = "Сбросить";
+			this.bClearFile.Enabled = false;
+			this.bClearFile.Click += new System.EventHandler(this.bClearFile_Click);
+			// 
+			// lblFileName
+			// 
+			this.lblFileName.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblFileName.AutoEllipsis = true;
+			this.lblFileName.UseMnemonic = false;
+			this.lblFileName.ForeColor = System.Drawing.Color.FromArgb(((byte)(64)), ((byte)(64)), ((byte)(64)));
+			this.lblFileName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblFileName.TabIndex = 2;
+			this.lblFileName.Text = NoFileText;
 			// 
 			// toolTip3
 			//
